Overrides of doors, unmanaged doors and floors can only be given a length in minutes. An operator usually thinks of an end time, such as "keep these doors open until 18:00", so every caller has to work out the minutes itself, including rounding and time zones. Please let all three kinds of override also be requested with an end time. The override must not finish early because of rounding. An end time that is not in the future, or too far off to express in minutes, must be refused with an ArgumentOutOfRangeException before anything is raised. Requests by minutes must keep working exactly as they do now.

OverrideDoors, OverrideUnmanagedDoors and OverrideFloors each build an event-args object and raise it on _commServerLink. The only expression of duration in their signatures is minutes, an int?, which goes into the payload as given. A caller that knows when the override should end, rather than how long it should last, has to do the subtraction before calling. Nothing in these three methods helps with that.

The subtraction is small, but it is easy to get wrong. Casting TotalMinutes to int truncates, so the override is short by up to a minute. Subtracting a local DateTime from a UTC one gives a result that is wrong by the whole time zone offset. If the end time has already passed, the result is zero or negative, and the present methods put that number into the payload without checking it. I want one place that answers these questions the same way for doors, unmanaged doors and floors.

I add one method per kind: OverrideDoorsUntil, OverrideUnmanagedDoorsUntil and OverrideFloorsUntil. Each has the parameters of its counterpart, except that a DateTimeOffset called until replaces minutes. Each one calls its counterpart with the computed number, so the handlers receive the same event and the same payload type as for a request by minutes. The alternative is to carry the end time in the event args, but that changes a payload that subscribers depend on, and they would probably all have to learn the new field. Converting before the event is raised avoids that.

I prefer separate names to overloads. OverrideUnmanagedDoors already has an optional minutes parameter, and a second method of the same name that differs only in its last argument would make calls harder to read. A distinct name also leaves overload resolution for existing calls alone, including those that pass null or leave minutes out.

DateTimeOffset is the right type because it identifies an instant. Subtracting DateTimeOffset.UtcNow from it gives the true remaining time whatever offset the caller uses. A plain DateTime still converts implicitly, and one of unspecified kind is then taken as the local time of the server. A caller who means the time zone of a remote site therefore has to supply the offset explicitly.

Take a request made at 16:20:30 UTC for doors to stay overridden until 18:00 UTC. The remaining time is 99.5 minutes. Today a caller that truncates passes 99 to OverrideDoors, the payload carries 99, and a handler that counts from that moment ends the override at 17:59:30. With OverrideDoorsUntil the payload carries 100, and the same count ends at 18:00:30. I choose to round up because being open for some seconds too long is a smaller surprise than closing before the promised time. The excess from rounding is always less than one minute.

Now take the same moment with an end time of 18:00 at offset +02:00, which is 16:00 UTC and so already past. The remaining time is minus 20.5 minutes, which Math.Ceiling turns into -20. Today a caller doing this arithmetic itself can pass -20, and it goes into the payload. The new method throws ArgumentOutOfRangeException instead, and because the argument is evaluated before OverrideDoors is entered, no event is raised. An end time equal to the current time gives 0 and is refused as well. The minutes methods keep accepting whatever they accept now, since tightening them would alter results for current callers.

The upper end needs a bound too. DateTimeOffset.MaxValue lies thousands of years ahead, which is more minutes than an int can hold, and an unchecked cast from double would then give an unspecified value. The helper compares the double with int.MaxValue before casting, so such a value gets the same exception. This also means that DateTimeOffset.MaxValue cannot serve as a way of saying "no end"; a caller who wants that passes null minutes to the existing method, as today.

Two things remain to be checked outside these methods. The overrideType argument is passed through untouched, and some of its values probably make no use of minutes, so a caller of the new methods has to choose one that does. Callers that hold this link through an interface will probably need the three methods declared there before they can reach them. Neither point affects requests that are made by minutes.

A test should subscribe to each of the three events and call the matching new method with DateTimeOffset.UtcNow.AddMinutes(90), expecting 90 in the payload. Rounding up keeps that stable, because the few milliseconds that pass before the helper reads the clock still round back to 90. Further cases should use the same instant written with a different offset, an end time one minute in the past and DateTimeOffset.MaxValue. The last two must throw and leave the subscriber uncalled. A call by minutes with null should still deliver null.

@@ -4,6 +4,9 @@
  * subscribers act on the panels. Most methods take the customer id from the admin session, but
  * UpdatePanel and SendMobileCredential take it as a plain argument. The methods return nothing;
  * they return once the handlers have run.
+ *
+ * The override methods whose names end in Until take an end time instead of a number of minutes.
+ * They convert it to whole minutes and go through the matching method that takes minutes.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.ByteTable;
@@ -100,12 +103,32 @@
         }
 
         /// <summary>
+        /// Overrides the doors until the given moment instead of for a number of minutes. Throws
+        /// ArgumentOutOfRangeException, and raises nothing, when that moment is not in the future
+        /// or is too far away to be counted in minutes.
+        /// </summary>
+        public void OverrideDoorsUntil(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> doorsByPanelMac, DoorTimeZoneMode mode, OverrideTypes overrideType, DateTimeOffset until)
+        {
+            // The minutes are counted once, so every panel in the map gets the same duration.
+            OverrideDoors(tenantId, session, doorsByPanelMac, mode, overrideType, GetMinutesUntil(until));
+        }
+
+        /// <summary>
         /// Here minutes defaults to null, whereas OverrideDoors and OverrideFloors require it to be
         /// supplied.
         /// </summary>
         public void OverrideUnmanagedDoors(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> doorsByPanelMac, UnmanagedDoorTimeZoneMode mode, OverrideTypes overrideType, int? minutes = null)
         {
             _commServerLink.RaiseOverrideUnmanagedDoors(new OverrideUnmanagedDoorsEventArgs(tenantId, session.CustomerId, overrideType, mode, doorsByPanelMac, minutes));
+        }
+
+        /// <summary>
+        /// Overrides the unmanaged doors until the given moment. The end time is required here and
+        /// is checked in the same way as in OverrideDoorsUntil.
+        /// </summary>
+        public void OverrideUnmanagedDoorsUntil(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> doorsByPanelMac, UnmanagedDoorTimeZoneMode mode, OverrideTypes overrideType, DateTimeOffset until)
+        {
+            OverrideUnmanagedDoors(tenantId, session, doorsByPanelMac, mode, overrideType, GetMinutesUntil(until));
         }
 
         public void OverrideRelays(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> relaysByPanelMac, RelayOverrideType overrideType)
@@ -183,11 +206,38 @@
             _commServerLink.RaiseOverrideFloors(new OverrideFloorsEventArgs(tenantId, session.CustomerId, overrideType, mode, floorsByPanelMac, minutes));
         }
 
+        /// <summary>
+        /// Overrides the floors until the given moment. The end time is checked in the same way as
+        /// in OverrideDoorsUntil.
+        /// </summary>
+        public void OverrideFloorsUntil(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> floorsByPanelMac, FloorTimeZoneMode mode, OverrideTypes overrideType, DateTimeOffset until)
+        {
+            OverrideFloors(tenantId, session, floorsByPanelMac, mode, overrideType, GetMinutesUntil(until));
+        }
+
         public void ResumeOverriddenFloors(Guid tenantId, IAdminSession session, Dictionary<string, List<int>> floorRelayIndexByPanelMac)
         {
             // Floors are named by relay index per panel MAC address, in a FloorsSelectionEventArgs
             // rather than the door selection type.
             _commServerLink.RaiseResumeFloors(new FloorsSelectionEventArgs(tenantId, session.CustomerId, floorRelayIndexByPanelMac));
         }
+
+        /// <summary>
+        /// Returns the whole minutes from now until the given moment, rounded up so that rounding
+        /// never makes an override end early.
+        /// </summary>
+        private static int GetMinutesUntil(DateTimeOffset until)
+        {
+            // Both values carry an offset, so this is the time between two instants, whatever
+            // time zone the caller uses.
+            double minutes = Math.Ceiling((until - DateTimeOffset.UtcNow).TotalMinutes);
+
+            // Less than one means that the moment is not in the future. The upper bound keeps the
+            // cast below from overflowing.
+            if (minutes < 1 || minutes > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(until), until, "The end time must be in the future and close enough to be counted in minutes.");
+
+            return (int)minutes;
+        }
     }
 }
